On the add-device page, the status banner should stay up for five seconds after each batch that contains devices. Today a batch that arrives just as the previous banner's five seconds run out can lose its own banner almost at once, because the older timer still hides it. Timers are also started for empty batches, which show no banner, and they keep running after a new search or a page reset has already hidden the banner. Each banner should get its full five seconds, and a timer should be pending only while its banner is visible.

The banner is driven by FromModel. It cancels the previous CancellationTokenSource, creates a new one, sets DeviceStatusVisibility from devices.Count, fills the list, and starts Task.Delay(5000, _hideCts.Token) with a continuation that collapses the banner. The comment on _hideCts promises that cancelling the previous source stops an older timer from hiding the banner for a newer batch. That promise holds only if the cancellation comes before the delay has completed.

The continuation does not run at the moment the delay ends. It is scheduled through TaskScheduler.FromCurrentSynchronizationContext(), so it has to wait until the UI thread is free. If the UI thread is inside FromModel, or FromModel is already ahead of it in the queue, the delay has completed by the time Cancel is called. Cancelling a token does not change a task that has already run to completion, so t.IsCanceled is false and the stale continuation collapses the banner of the newer batch.

Take a first batch of three devices at 0 s and a second batch of two devices that is being handled at 5 s, just as the first delay ends. Under the present lines the second call sets DeviceStatusVisibility to Visible and returns. The first batch's continuation then runs, sees IsCanceled as false and sets Collapsed, so the second banner is gone almost immediately instead of at about 10 s. The window is narrow, but batches that arrive roughly five seconds apart would land in it again and again.

The root cause is that the continuation asks the wrong question. The status of the delay task says how that delay ended, while what matters is whether that timer is still the current one when the continuation finally runs. I therefore let the continuation capture its own source and compare it with _hideCts by reference. FromModel runs on the caller's context and the continuation is posted back to that same context, so on the UI thread the comparison and the replacement of _hideCts cannot interleave.

Checking IsCancellationRequested on the captured token would also close the race, because FromModel always cancels the old source. I prefer the reference check because it lets _hideCts mean something precise: it is the source of the pending timer, or null when there is none. With that meaning I can also dispose of each source once it is retired, without any later code having to touch a disposed object. A counter that is incremented per batch would work as well, but it would add a second piece of state beside a field that already identifies the timer.

The other weakness is that the timer's lifetime is not tied to the banner. For an empty batch the present code sets Collapsed and still starts a five-second delay that can only collapse it again. InitializeViewModel and OnDeviceSearch collapse the banner directly and leave _hideCts alone, so the old delay keeps running behind a hidden banner. On its own this does no visible harm, since the next FromModel call normally cancels that delay, but every leftover timer is one more that can complete at the wrong moment and hit the next banner.

So I put the two transitions into a pair of private methods. ShowStatusBanner retires any earlier timer, makes the banner visible and starts a new timer. HideStatusBanner retires the timer and collapses the banner. A small CancelHideTimer does the retiring for both: it sets _hideCts to null first, then cancels and disposes of the old source. FromModel chooses between show and hide by devices.Count > 0, and the reset and the search use HideStatusBanner in place of the direct assignment.

With the same two batches, the second FromModel call now retires the first source and stores a new one. When the first continuation runs late, its captured source is no longer the one in _hideCts, so it does nothing, and the second banner stays until its own delay completes at about 10 s. For an empty batch, DeviceStatusVisibility is Collapsed as before, but _hideCts ends up null and no delay is started, whereas today a fresh source and a pointless delay remain.

Cancellation in the ordinary case needs a check too. When a delay is cancelled in time, its continuation still runs, because no continuation options restrict it. Today the IsCanceled test makes it a no-op; afterwards the reference check does the same, since CancelHideTimer has already cleared or replaced the field. When the current timer expires normally, HideStatusBanner cancels a source whose delay is already complete, which has no effect, and then disposes of it.

I make the banner decision after SetFilteredDevices rather than before it. All of this happens in one synchronous call, so a user sees no difference, and the timer still starts after the list is filled. A caller without a synchronization context still gets the exception from FromCurrentSynchronizationContext for a non-empty batch, and by then the list is already in place, as it is today. For an empty batch that exception goes away, because no continuation is scheduled. I move the comment about the context to the place where it now applies.

FromModel and InitializeViewModel keep their signatures, so the main window's call with its model and the page's reset after it resolves the view model compile unchanged. Both probably work on the same instance, which is why the reset should also retire a timer that an earlier batch started. That registration still has to be checked, but the change is correct either way.

A test should use a synchronization context whose queue it pumps by hand. It should deliver one batch, wait until the first continuation has been posted without running it, deliver a second batch, then run that continuation and assert that DeviceStatusVisibility is still Visible. Further cases should pin down that the banner collapses once the second delay has run out, that an empty batch posts no continuation, and that after a search or a reset the following batch still gets a banner for its full five seconds.

@@ -2,8 +2,8 @@
  * Backs the add-device page: it keeps up to 100 found devices sorted by name, shows a status
  * banner for five seconds after each batch, sends a search request for a typed query, and on
  * selection sends an AddLostDeviceRequest and navigates back. State lives in _deviceList, mirrored
- * into the observable FilteredDevices, plus a cancellation source that lets only the newest banner
- * timer hide the banner.
+ * into the observable FilteredDevices, plus a cancellation source that is set only while the timer
+ * of a visible banner is pending.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,8 +25,9 @@
     private readonly Navigator _navigator;
 
     /// <summary>
-    /// Replaced on each FromModel call; cancelling the previous source stops an older timer from
-    /// hiding the banner for a newer batch.
+    /// Belongs to the timer of the banner that is visible now, and is null while no timer is
+    /// pending. A timer may hide the banner only while its own source is still stored here, so an
+    /// older timer cannot hide the banner for a newer batch.
     /// </summary>
     private CancellationTokenSource? _hideCts;
 
@@ -55,26 +56,17 @@
 
     public void FromModel(List<DeviceItem> devices)
     {
-        _hideCts?.Cancel();
-        _hideCts = new CancellationTokenSource();
-
         _deviceList.Clear();
-        DeviceStatusVisibility = devices.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         // Only the first 100 devices in the given order are kept, and sorting happens after that
         // cut.
         _deviceList = [.. devices.Take(100)];
         SetFilteredDevices();
 
-        // Continues on the caller's synchronization context so the bound property changes on the
-        // UI thread; the caller needs such a context, or FromCurrentSynchronizationContext throws.
-        Task.Delay(5000, _hideCts.Token).ContinueWith(
-            t =>
-            {
-                if (!t.IsCanceled)
-                    DeviceStatusVisibility = Visibility.Collapsed;
-            },
-            TaskScheduler.FromCurrentSynchronizationContext()
-        );
+        // An empty batch has nothing to announce, so it gets neither a banner nor a timer.
+        if (devices.Count > 0)
+            ShowStatusBanner();
+        else
+            HideStatusBanner();
     }
 
     public void InitializeViewModel()
@@ -82,7 +74,7 @@
         DeviceSearchQuery = string.Empty;
         FilteredDevices.Clear();
         DeviceSubstituteVisibility = Visibility.Visible;
-        DeviceStatusVisibility = Visibility.Collapsed;
+        HideStatusBanner();
     }
 
     private void SetFilteredDevices()
@@ -96,6 +88,48 @@
         DeviceSubstituteVisibility = FilteredDevices.Any()
             ? Visibility.Collapsed
             : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows the banner and starts the five-second timer that hides it again. The timer of an
+    /// earlier banner is retired first.
+    /// </summary>
+    private void ShowStatusBanner()
+    {
+        CancelHideTimer();
+        var hideCts = new CancellationTokenSource();
+        _hideCts = hideCts;
+        DeviceStatusVisibility = Visibility.Visible;
+
+        // Continues on the caller's synchronization context so the bound property changes on the
+        // UI thread; the caller needs such a context, or FromCurrentSynchronizationContext throws.
+        Task.Delay(5000, hideCts.Token).ContinueWith(
+            _ =>
+            {
+                // The delay can complete just before it is cancelled, while this continuation is
+                // still queued. The task status cannot reveal that, but the stored source can.
+                if (ReferenceEquals(_hideCts, hideCts))
+                    HideStatusBanner();
+            },
+            TaskScheduler.FromCurrentSynchronizationContext()
+        );
+    }
+
+    /// <summary>
+    /// Hides the banner and retires its timer, if one is pending.
+    /// </summary>
+    private void HideStatusBanner()
+    {
+        CancelHideTimer();
+        DeviceStatusVisibility = Visibility.Collapsed;
+    }
+
+    private void CancelHideTimer()
+    {
+        var hideCts = _hideCts;
+        _hideCts = null;
+        hideCts?.Cancel();
+        hideCts?.Dispose();
     }
 
     [RelayCommand]
@@ -124,7 +158,7 @@
         // non-empty.
         _deviceList.Clear();
         SetFilteredDevices();
-        DeviceStatusVisibility = Visibility.Collapsed;
+        HideStatusBanner();
         if (!string.IsNullOrEmpty(query))
             await _sender.Send(new DeviceSearchRequest(query));
     }
